The letter-hotkey test only shows that a configured B key toggles following. It does not show that the default V key stops working once B is set, or that the wagon HUD names B. A stale V binding or a stale HUD label would both go unnoticed.

The test starts the host with `CommandHotkey = B` under `[1 - General]` and places a wagon with `PlaceWagon(10f)`. It checks that the config file still holds the letter, then presses B twice and sees following switch on and off. That shows B is bound. It does not show that B replaces V. If the plugin kept listening to V as well, every assertion would still pass. The HUD test pins `Hotkey: [V]` for the default key, but nothing pins the label when the key comes from config. A HUD that kept printing V after the player rebinds the key would mislead the user, and no test would catch it.

I want to cover both sides of the rebinding in this test, since it is the only one that changes the key. Right after the first `w.Tick()` I read `GUI.LabelsDrawn` the same way the HUD test does. I assert that it contains `Hotkey: [B]` and does not contain `Hotkey: [V]`. This relies on the wagon at 10 units being inside the HUD range, which is probably so: the HUD test only loses its labels once the player is moved 50 units away.

At the end of the test, the wagon has just been stopped with B. I then press V and expect following to stay off. Next I start following with B and press V again, and following must stay on. Finally B stops it. Checking V in both states matters. A leftover V handler might only be wired to start following, or only to stop it, and testing one direction would miss the other. Fuel is not a concern here, because B already started following earlier in the same test on the same tank.

Here is how it should play out with a correct plugin. After the B toggles, the wagon is parked and pressing V should leave `IsFollowing()` false. With the new checks, V should also leave a following wagon following, and the HUD should read `Hotkey: [B]`. If the plugin wrongly honoured V, the first V press would start following and the new `Assert.False` would fail. The new checks only add assertions and key presses. Every existing check stays as it is.

@@ -160,10 +160,24 @@
             TransporterVehicle wagon = w.PlaceWagon(10f);
             w.Tick();
 
+            // The HUD names the configured key and no longer the default V.
+            string hud = string.Join("\n", GUI.LabelsDrawn);
+            Assert.Contains("Hotkey: [B]", hud);
+            Assert.DoesNotContain("Hotkey: [V]", hud);
+
             // The config file still holds the letter key after startup, so a letter setting is not
             // overwritten.
             Assert.Contains("CommandHotkey = B", System.IO.File.ReadAllText(w.ConfigFile));
             w.Press(KeyCode.B);
+            Assert.True(wagon.IsFollowing());
+            w.Press(KeyCode.B);
+            Assert.False(wagon.IsFollowing());
+
+            // The default V key is no longer bound: it neither starts nor stops following.
+            w.Press(KeyCode.V);
+            Assert.False(wagon.IsFollowing());
+            w.Press(KeyCode.B);
+            w.Press(KeyCode.V);
             Assert.True(wagon.IsFollowing());
             w.Press(KeyCode.B);
             Assert.False(wagon.IsFollowing());
